A printed current-account statement that covers several months gives no picture of how each month went. The reader gets every movement and then one set of overall totals, and has to add up debits and credits by hand to compare months or reconcile one of them.

When totals are switched on, the statement should also show, after them, debit and credit per month and currency, oldest month first. It applies to layouts that print date, debit, credit and currency. Statements within a single month stay as they are, and movements without a date are left out of the monthly figures.

The statement is assembled in a fixed order: letterhead, title, info block, the movements table, an optional totals table and the closing balance. After the last movement the only sums on paper are the ones in that totals table, which knows nothing about time. A reader who wants to know what February did has to pick the February rows out and add them up. All the figures needed for that already pass through this method, so this is the natural place to do the sum.

The main table is filled column by column. The outer loop walks `kolonlar` and the inner loop walks the rows of `c1FlexGrid1` from index 1, reading each cell into `formatstr` before it is turned into display text. No iteration therefore holds a whole movement: the date is seen in one pass, the debit in another, the currency in yet another, in whatever order the layout lists them. A monthly sum needs all four together, so I have to remember them per row until the outer loop is finished.

I keep a small private class with the date, debit, credit and currency of one row, and an array of it indexed by grid row. Each pass fills in the one field it is responsible for, taken from `formatstr` straight after the cell is read, while it is still the raw value. That moment matters: a few lines further on, money has gone through `paraformatliGosterim2`, and converting a display string back into a number would depend on how that method groups digits.

Assigning the field, rather than adding to a running total inside the loop, is deliberate too. A running total per month would need the date and currency to be known when the amount arrives, and the column order does not promise that. Assignment also means that a layout which happens to list a column twice still counts the amount once.

The obvious alternative is to put a subtotal row inside the main table whenever the month changes. I decide against it because table row `i` mirrors grid row `i`, and every column pass relies on that. Shifting rows would mean working out month breaks before any column is drawn, and it would also require the grid to be sorted by date, which I would have to check. A separate block after the totals leaves the movements table alone and works for any row order.

Another route is to read the four columns directly from the grid, whether or not the layout prints them. I prefer to rest on the printed columns only. The names in `kolonlar` are already used to index the grid, so nothing new is assumed about which columns exist, and a reader can check each monthly figure against rows on the same paper. The cost is that a layout without one of `tarih`, `borc`, `alacak` or `pt` gets no monthly block. That is better than a block with a silent zero column or with currencies mixed together.

For the switch I reuse `toplamyaz`. The settings row has no field for a monthly summary, and adding one would touch the stored settings and whatever screen edits them. Someone who has asked for totals with "e" is the person who wants this, and someone who has turned totals off keeps a statement without any. The check for the four columns joins that test in one boolean, `aylikozet`, worked out once right after the settings are read.

Currency has to be part of the grouping key. Each movement carries its own `pt`, so one month may hold several currencies, and adding them up would print a number that means nothing. A month with two currencies gets two lines, each with the month name repeated so that a line stays readable after a page break. I take `pt` to be the currency of the debit and credit columns, with `bakiyept` probably belonging to the running balance.

Take three movements in the same currency: a debit of 1000 on 28 January 2024, a credit of 400 on 5 February and a debit of 250 on 20 February. Today the paper shows the three rows, the totals table and then the closing section, with no monthly figure anywhere. With the new block, two lines follow the totals: January 2024 with debit 1000 and credit 0, and February 2024 with debit 250 and credit 400. The amounts go through `paraformatliGosterim2`, and the month name follows the current culture.

Now drop the January movement from that example. Both remaining dates fall in February 2024, so the grouping yields a single month, and its line would only repeat the overall totals. The method returns before adding anything to the document, and the statement comes out as it does today. The test counts distinct months and not groups, so one month with two currencies is also left without the block.

Some rows need care. A row with an empty date belongs to no month, so it is skipped; a carried-forward opening line may well look like that. Its amount is then missing from the monthly figures, which is correct for a view of movements by month but means they need not add up to the whole listing. Rows where debit and credit are both zero are skipped as well, so a note-only row cannot create an empty line. Index 0 of the array is the heading row, never receives a date, and drops out by the same filter.

For wording I want no new language entries, since a missing key would show up on a customer's paper. The headings come from `sutunAdiGetirCariHesap2`, which already names the columns of the main table, and the month itself is its own label. The last three columns take the 30mm, 35mm and 13mm of the totals table, so the amounts line up beneath it and the month gets the rest of the width. On a very narrow page that remainder is small, so this is worth a look on paper.

The new table follows the settings that govern the main one: the configured font and size, a bottom line under each cell when `cizgi` is "e", and a heading repeated on each page when `baslikyazsayfa` is "t". The progress bar needs no extra step, because the grouping is a single pass over rows already held in memory and the drawing is a handful of lines. The overview comment at the top lists the parts of the document in order, so it has to mention the new one.

A test should pin down the three-movement example, including the oldest-first order when the grid lists the newest row first. It should also cover two currencies in one of two months, a listing within a single month, an undated row, a layout without `pt`, and totals switched off. The last cases must produce no monthly table at all. One more check is worth having: the same movements with the layout columns in a different order must give identical figures, since that is what the per-row storage is for.

@@ -3,8 +3,10 @@
  * settings and what the form currently shows. One row of the `yazdirayar` table is read from the
  * LocalDB database, giving page width, margins, fonts, flags and column layout. The connection is
  * then closed, and a C1PrintDocument is assembled in a fixed order: letterhead, title row, info
- * block, main table from `c1FlexGrid1`, optional totals table from `c1FlexGridt1`, and final
- * balance table. A progress bar advances once per configured column and once more after the main
+ * block, main table from `c1FlexGrid1`, optional totals table from `c1FlexGridt1`, monthly
+ * debit/credit table (only together with the totals, and only when the printed rows span more
+ * than one month), and final balance table.
+ * A progress bar advances once per configured column and once more after the main
  * table is added. The finished document is handed to `c1PrintPreviewControl1`, and the visible
  * panels are swapped.
  */
@@ -22,6 +24,18 @@
 {
     public partial class FormCariKart : Form
     {
+        /// <summary>
+        /// Raw values of one printed movement, collected column by column while the main table is
+        /// filled and used afterwards for the monthly debit/credit table.
+        /// </summary>
+        private class CariHesap2Satir
+        {
+            public DateTime? tarih = null;
+            public decimal borc = 0;
+            public decimal alacak = 0;
+            public string pt = "";
+        }
+
         /// <summary>
         /// Reads form controls and both grids directly, so it must run on the UI thread after the
         /// grids and the balance box are filled; all flag columns are compared to literal strings
@@ -63,6 +77,13 @@
             string baslikyazsayfa = dt.Rows[0]["baslikyazsayfa"].ToString();
             string toplamyaz = dt.Rows[0]["toplamyaz"].ToString();
             string cizgi = dt.Rows[0]["cizgi"].ToString();
+            // The monthly table belongs to the totals and needs all four of these columns on
+            // paper; without one of them its figures would be incomplete or mix currencies.
+            bool aylikozet = toplamyaz == "e"
+                    && yazdirCariHesap2SutunVar(kolonlar, "tarih")
+                    && yazdirCariHesap2SutunVar(kolonlar, "borc")
+                    && yazdirCariHesap2SutunVar(kolonlar, "alacak")
+                    && yazdirCariHesap2SutunVar(kolonlar, "pt");
             dt.Dispose();
             adapter.Dispose();
             cc.Close();
@@ -183,6 +204,11 @@
 
             //colon isimlerinin basliklari verisi inilecek
             //burdaki format sutundaki verileri icin ayri olacak
+
+            // One entry per grid row, same index as the grid; entry 0 is the heading row and
+            // stays empty.
+            CariHesap2Satir[] satirlar = new CariHesap2Satir[c1FlexGrid1.Rows.Count];
+            for (int i = 0; i < satirlar.Length; i++) satirlar[i] = new CariHesap2Satir();
             for (int j = 0; j < kolonlar.GetLength(0); ++j)
             {
                 //j : 0 ==> ad
@@ -203,6 +229,14 @@
                 {
                     //format met
                     string formatstr = c1FlexGrid1[i, aad].ToString();
+                    // The raw value is kept for the monthly table before it is formatted below.
+                    if (aylikozet && formatstr != "")
+                    {
+                        if (aad == "tarih") satirlar[i].tarih = Convert.ToDateTime(formatstr);
+                        if (aad == "borc") satirlar[i].borc = Convert.ToDecimal(formatstr);
+                        if (aad == "alacak") satirlar[i].alacak = Convert.ToDecimal(formatstr);
+                        if (aad == "pt") satirlar[i].pt = formatstr;
+                    }
                     // Per-column formatting: dates become short dates, money columns go through
                     // `paraformatliGosterim2`, `kur` through `kurformatliGosterim`. Empty strings
                     // are left untouched in these columns so blank cells do not fail conversion.
@@ -311,6 +345,8 @@
                 tbl2.Cols[2].Width = "35mm";
                 tbl2.Cols[3].Width = "13mm";
                 c1PrintDocument1.Body.Children.Add(tbl2);
+                //aylik borc alacak ozeti
+                if (aylikozet) yazdirCariHesap2AylikOzet(c1PrintDocument1, satirlar, fontadi, fontboyu, baslikyazsayfa, cizgi);
 
             }
             //en son bakiye eklenecek
@@ -362,5 +398,87 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Tells whether the print layout contains the grid column with the given name.
+        /// </summary>
+        private bool yazdirCariHesap2SutunVar(string[,] kolonlar, string ad)
+        {
+            for (int j = 0; j < kolonlar.GetLength(0); ++j)
+            {
+                if (kolonlar[j, 0] == ad) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a table with the debit and credit sums per month and currency, oldest month first.
+        /// Rows without a date or without any amount are left out; nothing is added when the
+        /// remaining rows fall into fewer than two months.
+        /// </summary>
+        private void yazdirCariHesap2AylikOzet(C1.C1Preview.C1PrintDocument dokuman, CariHesap2Satir[] satirlar,
+                string fontadi, int fontboyu, string baslikyazsayfa, string cizgi)
+        {
+            // The currency is part of the key, so amounts in different currencies are never summed.
+            var gruplar = satirlar
+                    .Where(s => s.tarih.HasValue && (s.borc != 0 || s.alacak != 0))
+                    .GroupBy(s => new { ay = new DateTime(s.tarih.Value.Year, s.tarih.Value.Month, 1), s.pt })
+                    .OrderBy(g => g.Key.ay)
+                    .ThenBy(g => g.Key.pt)
+                    .ToArray();
+            // A single month would only repeat the totals printed just above.
+            if (gruplar.Select(g => g.Key.ay).Distinct().Count() < 2) return;
+
+            C1.C1Preview.RenderTable tblay = new C1.C1Preview.RenderTable();
+            tblay.Style.Font = new Font(fontadi, fontboyu);
+            tblay.Style.Padding.Top = "5mm";
+            tblay.CellStyle.Padding.Right = "70tw";
+
+            //basliklar ana tablodaki sutun adlari ile ayni
+            yazdirCariHesap2OzetHucre(tblay, 0, 0, Zalsatia.sutunAdiGetirCariHesap2("tarih"), C1.C1Preview.AlignHorzEnum.Left, false);
+            yazdirCariHesap2OzetHucre(tblay, 0, 1, Zalsatia.sutunAdiGetirCariHesap2("borc"), C1.C1Preview.AlignHorzEnum.Right, false);
+            yazdirCariHesap2OzetHucre(tblay, 0, 2, Zalsatia.sutunAdiGetirCariHesap2("alacak"), C1.C1Preview.AlignHorzEnum.Right, false);
+            yazdirCariHesap2OzetHucre(tblay, 0, 3, Zalsatia.sutunAdiGetirCariHesap2("pt"), C1.C1Preview.AlignHorzEnum.Left, false);
+
+            bool alticizgi = cizgi == "e";
+            for (int i = 0; i < gruplar.Length; i++)
+            {
+                var grup = gruplar[i];
+                // The month name is repeated on every line, so a line stays readable after a
+                // page break.
+                yazdirCariHesap2OzetHucre(tblay, i + 1, 0, grup.Key.ay.ToString("MMMM yyyy"),
+                        C1.C1Preview.AlignHorzEnum.Left, alticizgi);
+                yazdirCariHesap2OzetHucre(tblay, i + 1, 1, Zalsatia.paraformatliGosterim2(grup.Sum(s => s.borc)),
+                        C1.C1Preview.AlignHorzEnum.Right, alticizgi);
+                yazdirCariHesap2OzetHucre(tblay, i + 1, 2, Zalsatia.paraformatliGosterim2(grup.Sum(s => s.alacak)),
+                        C1.C1Preview.AlignHorzEnum.Right, alticizgi);
+                yazdirCariHesap2OzetHucre(tblay, i + 1, 3, Zalsatia.paraBirimiSimgesi(grup.Key.pt),
+                        C1.C1Preview.AlignHorzEnum.Left, alticizgi);
+            }
+
+            if (baslikyazsayfa == "t") tblay.RowGroups[0, 1].PageHeader = true;
+            tblay.Rows[0].Style.FontBold = true;
+            tblay.Rows[0].Style.Borders.Top = C1.C1Preview.LineDef.Default;
+            tblay.Rows[0].Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
+            tblay.Rows[0].CellStyle.Padding.Top = "15tw";
+            tblay.Rows[1].CellStyle.Padding.Top = "70tw";
+            // Same widths as the totals table above, so the amounts line up with it.
+            tblay.Cols[1].Width = "30mm";
+            tblay.Cols[2].Width = "35mm";
+            tblay.Cols[3].Width = "13mm";
+            dokuman.Body.Children.Add(tblay);
+        }
+
+        /// <summary>
+        /// Writes one text cell of the monthly table, with a line under it when asked for.
+        /// </summary>
+        private void yazdirCariHesap2OzetHucre(C1.C1Preview.RenderTable tablo, int satir, int sutun, string metin,
+                C1.C1Preview.AlignHorzEnum hiza, bool alticizgi)
+        {
+            C1.C1Preview.RenderText ltxt = new C1.C1Preview.RenderText(metin);
+            if (alticizgi) ltxt.Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
+            tablo.Cells[satir, sutun].RenderObject = ltxt;
+            tablo.Cells[satir, sutun].Style.TextAlignHorz = hiza;
+        }
+
     }
 }
